Validating enemy data says nothing when an enemy is set to Whitelist but names no worlds, even though no world can ever spawn it. Authors should get a validation warning that identifies the enemy, so the mistake shows up before the enemy silently goes missing in play.

The documented rule for IsSpawnableInWorld is that Whitelist allows only the worlds listed in worldRequirements. A Whitelist enemy with an empty list is therefore allowed nowhere. The validation goes from the critMult check straight to the assetStatus switch, with no look at the world settings in between. An author who picks Whitelist and forgets the ids gets no hint there, and the enemy simply never turns up.

I want the question answered by a small private method beside the spawn rule, because it is a consequence of that rule, and the validation then only has to report it. It goes out as a warning, not an error: an empty whitelist could be a deliberate way of parking an unfinished enemy, whereas the errors here are for values that are wrong in themselves, such as critMult at or below 1. Blacklist with an empty list stays quiet, since that means every world is allowed. Other methods yield false whatever the list holds, which may well be intended, so I leave them alone too.

Two edge cases matter. A list holding only null or empty ids is as useless as an empty one, so it counts as having none; one real id is enough to silence the warning. Loaded data might also leave the list null, and validation should report that, not throw on it. I do not check whether an id belongs to an existing world, because that needs knowledge this class probably does not have.

Take an enemy with id "slime", Whitelist and no requirements. Today nothing is said about its worlds; afterwards warnings gains "slime is Whitelist but has no ids in worldRequirements, so no world can spawn it". With Blacklist and the same empty list, nothing is added before or after. Tests should pin both, plus a whitelist with one id, one with only blank ids, and a null list. They should also confirm that the summary line and return value reflect the extra warning, which I expect but still have to check.

@@ -65,6 +65,19 @@
 	}
 	
 	/// <summary>
+	/// True for a Whitelist enemy without a single non-blank world id, as no world can match it.
+	/// </summary>
+	private bool IsWhitelistWithoutWorlds()
+	{
+		if (this.worldMethod != EnemyWorldMethod.Whitelist)
+		{
+			return false;
+		}
+
+		return this.worldRequirements == null || this.worldRequirements.TrueForAll(string.IsNullOrEmpty);
+	}
+
+	/// <summary>
 	/// A null world is never spawnable. Blacklist allows every world not in worldRequirements,
 	/// Whitelist allows only listed worlds, and any other method yields false.
 	/// </summary>
@@ -130,6 +143,11 @@
 		{
 			errors.Add(string.Format("critMult is {0}. crit mult values need to be more than 1", this.critMult));
 		}
+		// Only a warning, as an empty whitelist may be a deliberate way to keep an enemy out.
+		if (this.IsWhitelistWithoutWorlds())
+		{
+			warnings.Add(string.Format("{0} is Whitelist but has no ids in worldRequirements, so no world can spawn it", this.id));
+		}
 		// Missing-animation statuses add extra checks; Null and unknown statuses only log.
 		switch (this.assetStatus)
 		{
